The console example always ends with exit status 0, even when nothing worked. If the engine never signals completion within the 30-second wait, it prints a warning on standard output and still exits as if successful. The same happens when completion fires but no weather entry or simulator injection was recorded. Scripts and CI jobs that run the example cannot tell a healthy run from a broken one. The example should exit with a distinct non-zero status for a timeout and for a completed run with nothing to show. The warning should go to standard error.

Main is declared void, so the process exit status is always 0 unless an exception escapes. The only sign of failure today is the line "No weather within 30 s: is the weather-service stand-in running?". It is written with Console.WriteLine to standard output, right after WaitOne returns false. After that the program carries on. It sleeps 500 ms, prints whatever the engine's weather list and the recorded injections contain, calls EndWeatherEngine and returns normally. Anything that runs the example as a smoke test therefore has to scrape stdout for a human sentence to learn that the run failed.

There are really two ways to fail here, and the code treats them the same as success. The first is the timeout: GoComplete never fired, so evComplete was never set. The second is quieter. GoComplete fired, but the data list for the chosen mode is empty, or simconnect.simconnect.Injections holds nothing. In that case the example prints "Completed" and then no weather lines or no injection lines. Completing without any weather or any simulator injection is not a useful outcome for a program whose whole job is to show both.

I keep the current flow. The program still waits up to 30 seconds, still sleeps, still prints whatever exists and still calls EndWeatherEngine in the same order. The file's comments describe that behaviour, and a timed-out run is still worth inspecting. The only additions are what the program remembers along the way and what it returns at the end. The result of WaitOne goes into a local, completed, instead of being tested inline. The two weather loops bump a shared weatherCount. The injection loop bumps injectionCount. After EndWeatherEngine, Main returns 1 when completed is false. It returns 2 when completion came but either count is zero. Otherwise it returns 0.

I considered returning early on timeout and skipping the printing. That would throw away the diagnostic output the existing comment explicitly promises ("the program still goes on to print whatever data exists"), and it would skip EndWeatherEngine unless I restructured further. I also considered Environment.Exit. It is abrupt, it bypasses the natural end of Main, and it is unnecessary, because C# lets Main return int directly. Changing the signature from void to int is compatible: the runtime accepts both entry-point forms, and nothing else calls Main.

The timeout warning moves from Console.WriteLine to Console.Error.WriteLine with the same text. Diagnostics belong on standard error, so a script can capture the weather listing from stdout without the warning mixed in. This is one visible change besides the exit code, and the task states it. For the empty-result case I add a short stderr line giving both counts. The operator then sees whether weather data, injections or both were missing, which the exit code 2 alone does not say. The progress lines from the event handlers ("Starting", "Completed" and the rest) stay on stdout as before.

Precedence matters. If the wait times out, the lists are probably empty too, so a timeout would also meet the condition for 2. I check completed first so a timeout always reports 1, which points at the more basic problem. The counts reflect only what was actually printed. In live mode only LiveWeatherData is counted, and in preset mode only PresetWeatherData, because the branch still follows myWx.EnableLiveWeather exactly as it did. An entry with a null Metar still counts, since it was printed; the check is about presence, not content.

Two examples. First, live mode with the weather service down: WaitOne returns false after 30 seconds, and the lists are probably empty. Today the warning appears on stdout and the process exits 0. With the new lines the warning appears on stderr and the process exits 1. Second, "example.exe X1" where the engine completes, PresetWeatherData holds one step and Injections holds one entry. Today the output is the preset line and the injection block, exit 0. Afterwards the output is identical and the exit is still 0. If that same run recorded the preset step but no injection, today it exits 0 silently. Afterwards it prints "Completed, but got 1 weather entries and 0 injections." to stderr and exits 2.

The header comment and the class summary describe how to run the example. Both gain a sentence about the exit codes so the meaning of 0, 1 and 2 is documented where a user looks first. The comment above the WaitOne call is reworded so it stays true now that the result is kept for later rather than only tested.

A test harness should pin down three cases. A run with no service reachable should yield exit code 1 and the warning on stderr, not stdout. A run where completion fires but the injection recorder stays empty should yield 2. A normal preset or live run should yield 0 with stdout unchanged from today. It should also confirm that EndWeatherEngine still runs in every case, since the early checks happen only after it.

@@ -3,7 +3,9 @@
  * properties and event handlers are set before StartWeatherEngine. The main thread then blocks on
  * a ManualResetEvent that GoComplete sets. After completion or a 30-second timeout, it prints the
  * engine's weather data and every injection the simconnect class recorded, then calls
- * EndWeatherEngine.
+ * EndWeatherEngine. The exit code is 0 only when GoComplete came and at least one weather entry
+ * and one injection were printed; 1 means the wait timed out, 2 means completion with no weather
+ * data or no injection.
  */
 using System;
 using System.Threading;
@@ -14,10 +16,11 @@
     /// Does the host program's part: sets the engine's properties, prints its events, waits for
     /// the first download and injection, prints them and ends the engine.
     /// Run: mono example.exe [PRESETCODE]
+    /// Exit code: 0 on success, 1 on timeout, 2 when no weather data or no injection was recorded.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             ManualResetEvent evComplete = new ManualResetEvent(false);
             valrovel.valrovel myWx = new valrovel.valrovel();
@@ -45,20 +48,23 @@
 
             myWx.StartWeatherEngine();
             // WaitOne returns false on timeout, and the program still goes on to print whatever
-            // data exists.
-            if (!evComplete.WaitOne(TimeSpan.FromSeconds(30)))
+            // data exists; the result is kept to decide the exit code at the end.
+            bool completed = evComplete.WaitOne(TimeSpan.FromSeconds(30));
+            if (!completed)
             {
-                Console.WriteLine("No weather within 30 s: is the weather-service stand-in running?");
+                Console.Error.WriteLine("No weather within 30 s: is the weather-service stand-in running?");
             }
             Thread.Sleep(500);
 
             // The branch follows the mode chosen from the arguments and reads the matching data
             // list.
+            int weatherCount = 0;
             if (myWx.EnableLiveWeather)
             {
                 foreach (valrovel.models._Weather d in myWx.LiveWeatherData)
                 {
                     Console.WriteLine("Live weather: " + d.Icao + " " + d.Airport + ", " + d.Dist + " km: " + d.Metar);
+                    weatherCount++;
                 }
             }
             else
@@ -66,17 +72,32 @@
                 foreach (valrovel.models._PresetWeather d in myWx.PresetWeatherData)
                 {
                     Console.WriteLine("Preset weather: " + d.Presetcode + " step " + d.Presetstep + ": " + d.Metar);
+                    weatherCount++;
                 }
             }
 
+            int injectionCount = 0;
             foreach (simconnect.injection i in simconnect.simconnect.Injections)
             {
+                injectionCount++;
                 Console.WriteLine("Simulator received " + i.Kind + ":");
                 foreach (var v in i.Values) Console.WriteLine("  " + v.Key + " = " + v.Value);
                 foreach (var o in i.Options) Console.WriteLine("  option " + o.Key + " = " + o.Value);
             }
 
             myWx.EndWeatherEngine();
+
+            // A timeout is reported first, since the lists are then usually empty as well.
+            if (!completed)
+            {
+                return 1;
+            }
+            if (weatherCount == 0 || injectionCount == 0)
+            {
+                Console.Error.WriteLine("Completed, but got " + weatherCount + " weather entries and " + injectionCount + " injections.");
+                return 2;
+            }
+            return 0;
         }
     }
 }
